ProductFilterCriteria can blank every selection, but it cannot say which selections are currently set. A caller that wants to show what is narrowing a product list, or only offer a reset when there is something to reset, has to test each text value and toggle itself and repeat what counts as blank.

Let the criteria report, by property name and in a fixed order, which text values, toggles and site designer ids are set. Null text counts as blank. The temperature range stays out of the report, and the documentation should say so. Reset must keep behaving as it does today.

Reset spells out what a blank filter looks like, repeating the starting values that the property initialisers give. It assigns an empty string to nine text properties and false to ten toggles, then calls Temperature.Reset() and SiteDesignerIds.Clear(). That knowledge exists only as assignments: it can be applied, but it cannot be asked about. Anyone who wants to know whether VandalRating or Tpm has been chosen must compare the property with its blank value in their own code.

That is awkward because the rule belongs to this class. Nineteen comparisons in a caller are easy to get slightly wrong, and they go stale without any warning when a criterion is added. The class should answer the question itself, and the answer should come from the same definition that Reset uses, so that a freshly reset object always reports nothing among the things it reports on.

The simplest route is a method with nineteen if statements beside the nineteen assignments in Reset. I decide against it, because it adds another hand-kept list that can drift away from the first. A criterion that is reset but never reported, or reported but never reset, would compile without complaint. Instead I describe each text criterion and toggle once, in a private static array called Criteria. Each entry has a name, a test for being set and an action that clears it. Reset walks the array to clear, and the new GetActiveCriteria walks it to report.

Reflection over the public properties would avoid even that array, but it would have to guess from the property type what blank means, and it would pick up any later string or bool property whether or not that property is a filter selection. Explicit entries built with nameof are longer, yet they are checked by the compiler and follow a rename. The small nested class that holds an entry stays private, so callers gain only one public method.

For text, set means not null and not empty. The comment on the text properties already allows for a caller assigning null, and a null there selects nothing, so string.IsNullOrEmpty is the right test. Whitespace still counts as set, because the property really holds it and the class has no trimming rule to lean on. For toggles, set simply means true. That includes ShowDiscontinued and ShowUpdateAvailable, which read more like display choices than restrictions, but they are still selections that Reset turns off.

SiteDesignerIds stays outside the array. Reset currently clears it after resetting Temperature, and I want that tail exactly as it is. If clearing the ids moved into the loop, it would run before Temperature.Reset(), and an object whose Temperature had been set to null would lose its ids before the exception instead of keeping them. So GetActiveCriteria checks the list separately and adds its name last when Count is above zero. A list holding a single null id counts as set, since the element type is long? and an entry is present.

Temperature is the one real gap. What this class does with the range is reset it and clone it, and neither call tells whether a limit has been entered. Guessing at members of ProductTemperatureFilterCriteria would be unsafe, and comparing references would say nothing about the contents. I leave the range out and say so both on the property and on the method, so that an empty result is not mistaken for proof that no temperature limit applies. A caller that cares has to look at the range itself; whether that type should offer its own answer is a separate question.

Take an object with VandalRating set to "IK10", Tpm set to true and SiteDesignerIds holding null and 42. Today Reset turns these into "", false and an empty list, but before that call a reader learns what is set only by inspecting the properties. With the new method the result is "VandalRating", "Tpm", "SiteDesignerIds", in that order. Reset then leaves the same three blank values as before, and a second request returns an empty list. If Series is null and nothing else is set, the result is empty as well.

I make the report a method rather than a property on purpose. Filter criteria are the sort of object that is probably bound or serialised somewhere, and a public getter could turn up in saved output without anyone intending it. A method does not have that effect. It returns a new List<string> on every call, so a caller may sort or trim the result without disturbing the criteria, and a later change to a selection does not alter a list already handed out.

Clone needs no work. The array is static and its delegates receive the instance as an argument, so no per-object state has to be copied, and the clone keeps its own Temperature and its own id list. A clone asked for its active criteria reads its own values. The method does assume that SiteDesignerIds is not null, the same assumption Reset makes when it calls Clear on it, so I add no separate handling there.

The array order follows the order in which Reset assigns today: text first, from Environment to Resolution, then the toggles from ShowDiscontinued to Tpm. This keeps the sequence of setter calls during a reset unchanged and gives the report a predictable order. The filtering itself is a short Where and Select, which is why System.Linq comes in.

A test should set each text property and toggle in turn and expect exactly that one name back, which would expose an entry wired to the wrong property. It should also set everything, call Reset, and check that each value is blank, that the report is empty, and that Temperature and SiteDesignerIds are still the same instances. Further cases worth pinning down are null text, a list containing only a null id, and a clone whose report stays the same after the source is reset.

@@ -7,11 +7,39 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelteDex.RenraBex.Core.Services
 {
     public class ProductFilterCriteria
     {
+        /// <summary>
+        /// One entry per text criterion and toggle, shared by Reset and GetActiveCriteria so that
+        /// both agree on what blank means. A new text criterion or toggle needs an entry here.
+        /// </summary>
+        private static readonly Criterion[] Criteria =
+        {
+            new Criterion(nameof(Environment), c => !string.IsNullOrEmpty(c.Environment), c => c.Environment = ""),
+            new Criterion(nameof(VandalRating), c => !string.IsNullOrEmpty(c.VandalRating), c => c.VandalRating = ""),
+            new Criterion(nameof(WideDynamicRange), c => !string.IsNullOrEmpty(c.WideDynamicRange), c => c.WideDynamicRange = ""),
+            new Criterion(nameof(Series), c => !string.IsNullOrEmpty(c.Series), c => c.Series = ""),
+            new Criterion(nameof(System), c => !string.IsNullOrEmpty(c.System), c => c.System = ""),
+            new Criterion(nameof(OfficialType), c => !string.IsNullOrEmpty(c.OfficialType), c => c.OfficialType = ""),
+            new Criterion(nameof(PanoramicValue), c => !string.IsNullOrEmpty(c.PanoramicValue), c => c.PanoramicValue = ""),
+            new Criterion(nameof(AnalyticsComputeCapability), c => !string.IsNullOrEmpty(c.AnalyticsComputeCapability), c => c.AnalyticsComputeCapability = ""),
+            new Criterion(nameof(Resolution), c => !string.IsNullOrEmpty(c.Resolution), c => c.Resolution = ""),
+            new Criterion(nameof(ShowDiscontinued), c => c.ShowDiscontinued, c => c.ShowDiscontinued = false),
+            new Criterion(nameof(ShowUpdateAvailable), c => c.ShowUpdateAvailable, c => c.ShowUpdateAvailable = false),
+            new Criterion(nameof(DayAndNight), c => c.DayAndNight, c => c.DayAndNight = false),
+            new Criterion(nameof(AudioSupport), c => c.AudioSupport, c => c.AudioSupport = false),
+            new Criterion(nameof(Zipstream), c => c.Zipstream, c => c.Zipstream = false),
+            new Criterion(nameof(StainlessSteel), c => c.StainlessSteel, c => c.StainlessSteel = false),
+            new Criterion(nameof(PvcFree), c => c.PvcFree, c => c.PvcFree = false),
+            new Criterion(nameof(Lightfinder), c => c.Lightfinder, c => c.Lightfinder = false),
+            new Criterion(nameof(ReplaceableLens), c => c.ReplaceableLens, c => c.ReplaceableLens = false),
+            new Criterion(nameof(Tpm), c => c.Tpm, c => c.Tpm = false)
+        };
+
         /// <summary>
         /// Text criteria default to an empty string rather than null, and Reset restores that same
         /// value, so reading code sees "" and not null unless a caller assigns null.
@@ -42,7 +70,8 @@
 
         /// <summary>
         /// Created up front because Reset and Clone call into it without a null check; assigning
-        /// null here would make both throw a NullReferenceException.
+        /// null here would make both throw a NullReferenceException. GetActiveCriteria does not
+        /// report this range, so a caller has to check it separately.
         /// </summary>
         public ProductTemperatureFilterCriteria Temperature { get; set; } = new ProductTemperatureFilterCriteria();
         /// <summary>
@@ -53,31 +82,30 @@
 
         public void Reset()
         {
-            Environment = "";
-            VandalRating = "";
-            WideDynamicRange = "";
-            Series = "";
-            System = "";
-            OfficialType = "";
-            PanoramicValue = "";
-            AnalyticsComputeCapability = "";
-            Resolution = "";
-
-            ShowDiscontinued = false;
-            ShowUpdateAvailable = false;
-            DayAndNight = false;
-            AudioSupport = false;
-            Zipstream = false;
-            StainlessSteel = false;
-            PvcFree = false;
-            Lightfinder = false;
-            ReplaceableLens = false;
-            Tpm = false;
+            foreach (var criterion in Criteria)
+            {
+                criterion.Clear(this);
+            }
 
             // The nested objects are cleared in place rather than replaced, so any code already
             // holding this Temperature or this list sees the reset values.
             Temperature.Reset();
             SiteDesignerIds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the property names of the criteria that are set, in the order of Criteria, then
+        /// SiteDesignerIds if it holds any entry, even a null id. Temperature is never included.
+        /// </summary>
+        public List<string> GetActiveCriteria()
+        {
+            var active = Criteria.Where(c => c.IsSet(this)).Select(c => c.Name).ToList();
+            if (SiteDesignerIds.Count > 0)
+            {
+                active.Add(nameof(SiteDesignerIds));
+            }
+
+            return active;
         }
 
         public ProductFilterCriteria Clone()
@@ -111,5 +139,19 @@
             clone.SiteDesignerIds = new List<long?>(this.SiteDesignerIds);
             return clone;
         }
+
+        private sealed class Criterion
+        {
+            public Criterion(string name, Func<ProductFilterCriteria, bool> isSet, Action<ProductFilterCriteria> clear)
+            {
+                Name = name;
+                IsSet = isSet;
+                Clear = clear;
+            }
+
+            public string Name { get; }
+            public Func<ProductFilterCriteria, bool> IsSet { get; }
+            public Action<ProductFilterCriteria> Clear { get; }
+        }
     }
 }
